The status class knows which status XML item belongs to each business type, but that knowledge is locked inside one private if/else chain. The only thing it is used for is removing a single entry. A caller cannot look up the entry for a business type without removing it. It cannot find which business type owns a given status id. It cannot clear the entries of several businesses in one call. Each of these needs would mean copying the mapping somewhere else. The mapping should live in one place, be readable in both directions, and back lookup, reverse lookup and bulk removal with the same matching rules.

Today `GetAlertLabelByBusinessType` is a chain of seven `if`/`else if` comparisons. Each compares the incoming `System.Type` with a `typeof(...)` and assigns a fixed item id such as "batteryScreen" or "warrantyScreen". If nothing matches, the result stays `string.Empty`. `RemoveStatusByBusiness` is the only consumer. It gets the label, walks the list and skips null entries and empty ids. It compares with `StringHelper.Equals`, removes the first hit and breaks out of the loop.

The gap is that the business-type-to-id knowledge can only be used one way and for one purpose. To ask "which entry in this list is the battery status?" you have to remove it to find out. To ask "this status id came back from the XML, which business does it belong to?" you have no route at all, because an if/else chain cannot be read backwards. To drop the entries of several businesses, you have to call the removal once per type yourself. Any of these needs pushes a caller into writing its own copy of the seven pairs, and copies like that drift apart.

I want the pairs held as data: a static readonly `Dictionary<System.Type, string>` built once with the same seven entries. `GetAlertLabelByBusinessType` then becomes a `TryGetValue`. The reverse lookup becomes a walk over the same table. Adding an eighth business later means touching one line, and both directions pick it up.

A null key needs care. The old chain compared `businessType == typeof(...)`, so null fell through to the empty string. `Dictionary.TryGetValue(null, ...)` throws instead. The new method therefore checks for null before the lookup and returns `string.Empty` in that case. That keeps the documented "any other type, null included, gives an empty string" true. Type equality in the dictionary is plain `Type` equality, as with `==` on `typeof` values, so a subclass of one of the seven businesses still maps to nothing, just as it does now.

The search loop moves out of `RemoveStatusByBusiness` into a private helper that returns the index of the first matching entry, or -1. The helper keeps the same filters: a null entry or an empty `Id` is never a match, and the comparison stays `StringHelper.Equals(status.Id, label)`. It also keeps one quiet property of the current code. When the label is empty, the list is never touched, so passing an unmapped type together with a null list does not throw. The helper checks the label first and returns -1 before reading `statusList.Count`. `RemoveStatusByBusiness` becomes "find index, remove if found". Its contract is unchanged: at most one entry goes, it is the first match, and the return is false with the list left as it was when there is no mapping or no match. The old comment about leaving the loop right after `RemoveAt` no longer applies, because the removal happens outside any loop. The helper's early return on the first match carries the same meaning.

For the lookup without removal I add `GetStatusByBusiness`, which uses the same helper and returns the entry or null. Because it shares the helper with removal, a caller can rely on one thing: the entry it gets back is exactly the one `RemoveStatusByBusiness` would remove.

For bulk removal I add `RemoveStatusByBusinesses`. It takes a sequence of types, calls `RemoveStatusByBusiness` for each, and returns how many entries were removed. I considered giving the helper a "remove all matches" mode, but that would change the one-entry-per-call meaning that the existing method documents. Composing the existing call keeps one rule: each type listed removes at most one entry. If the same type is listed twice and the list holds two entries with that id, both go. That is what two separate calls would do today, so I keep it rather than quietly de-duplicating.

For the reverse direction, `GetBusinessTypeByStatusId` walks the table and compares each stored id with the given one through `StringHelper.Equals`, the same function used for matching list entries. Whatever that helper's rules are, probably ordinal and possibly case-insensitive, an id that `RemoveStatusByBusiness` would match against a label also resolves back to that label's type. An empty or null id returns null without a walk, mirroring how empty ids never match in the list search. The seven ids are distinct, so the dictionary's enumeration order cannot change the answer. I place this method next to `TranslateFromId`, since both start from a status id.

Concurrency: the table is static, filled in its initializer and only read afterwards. Concurrent `StatusBusiness` instances can share it without locking. `Dictionary` supports concurrent readers as long as nothing writes.

Nothing else in the class moves. The forwarding methods, both constructors and the `StatusData` wiring stay as they are. `new StatusBusiness()` followed by `Delete()`, which is how the class is used elsewhere in the module, behaves exactly as before, because only the business-type logic is reshaped. No stored format changes: the item ids are the same strings, just held in a table.

Here is one example under both versions. A list holding entries with ids "hardDriveScreen" and "memoryScreen" is passed with `typeof(MemoryMonitorBusiness)`. Before, the chain yields "memoryScreen", the loop hits index 1, removes it and returns true. After, the table yields "memoryScreen", the helper returns 1, the entry at index 1 is removed and the call returns true. The result is the same. With `typeof(string)` the old chain gives an empty label and returns false without looping. The new lookup misses, the helper returns -1 without reading the list, and the call returns false.

For the new paths, take the list "batteryScreen", null, "warrantyScreen", "memoryScreen". `RemoveStatusByBusinesses` with `BatteryMonitorBusiness` and `WarrantyBusiness` returns 2 and leaves null and "memoryScreen". `GetStatusByBusiness` on the original list with `typeof(WarrantyBusiness)` returns the entry at index 2 and leaves the list at four entries. `GetBusinessTypeByStatusId("hardDriveScreen")` returns `typeof(StorageDeviceMonitorBusiness)`, and "unknownScreen" returns null. Today only the first of these three answers can be obtained from this class, and only by calling the removal once per type.

Tests should pin several things. Each of the seven types maps to its id, and each id maps back to its type. Null and unmapped types give no removal and no lookup result, and a null list with an unmapped type does not throw. Removal takes only the first of two equal ids. Null entries and empty ids are skipped by both removal and lookup. The bulk removal count is right when some types are missing from the list and when a type is repeated.

I also update the header comment of the file. It currently says the business-type-to-id step and the match against `StatusInfo.Id` belong to two specific methods. It should now describe the shared table and the methods built on it.

@@ -3,8 +3,9 @@
  * from a caller's list the status entry that belongs to a given business type. The parameterless
  * constructor wires in StatusData, which loads the status XML file, or creates it, as soon as it
  * is built; the other constructor hands the given store to the base class.
- * GetAlertLabelByBusinessType turns a business type into an item id, and RemoveStatusByBusiness
- * matches that id against StatusInfo.Id.
+ * One table maps business types to item ids. GetAlertLabelByBusinessType reads it forwards and
+ * GetBusinessTypeByStatusId reads it backwards; RemoveStatusByBusiness, RemoveStatusByBusinesses
+ * and GetStatusByBusiness all match the mapped id against StatusInfo.Id.
  */
 using LORRILIA.Modules.SystemInformation.Entity;
 using LORRILIA.Modules.SystemInformation.Data;
@@ -17,6 +18,22 @@
         : Business<List<StatusInfo>, IStatusData>
     {
         /// <summary>
+        /// Item ids used in the status XML, keyed by the business type that owns them. Every
+        /// lookup by business type, in either direction, goes through this table.
+        /// </summary>
+        private static readonly Dictionary<System.Type, string> statusIdsByBusinessType =
+            new Dictionary<System.Type, string>
+            {
+                { typeof(BatteryMonitorBusiness), "batteryScreen" },
+                { typeof(ProductRegistrationBusiness), "productRegistrationScreen" },
+                { typeof(StorageDeviceMonitorBusiness), "hardDriveScreen" },
+                { typeof(MemoryMonitorBusiness), "memoryScreen" },
+                { typeof(SoftwareUpdateBusiness), "latestUpdatesScreen" },
+                { typeof(DeviceManagerBusiness), "deviceManagerScreen" },
+                { typeof(WarrantyBusiness), "warrantyScreen" }
+            };
+
+        /// <summary>
         /// Building StatusData here reads the status file at once, and writes a default one when it
         /// cannot be loaded.
         /// </summary>
@@ -63,6 +80,25 @@
         public string TranslateFromId(string id)
         {
             return bs.TranslateFromId(id);
+        }
+
+        /// <summary>
+        /// Gives the business type that owns the status item id, compared with StringHelper.Equals
+        /// like the list matching below. Returns null for a null, empty or unknown id.
+        /// </summary>
+        public System.Type GetBusinessTypeByStatusId(string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                foreach (KeyValuePair<System.Type, string> pair in statusIdsByBusinessType)
+                {
+                    if (StringHelper.Equals(pair.Value, id))
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return null;
         }
 
         public void Delete()
@@ -90,7 +126,63 @@
         public bool RemoveStatusByBusiness(IList<StatusInfo> statusList, System.Type businessType)
         {
             bool found = false;
-            string label = GetAlertLabelByBusinessType(businessType);
+            int index = FindStatusIndex(statusList, GetAlertLabelByBusinessType(businessType));
+            if (index >= 0)
+            {
+                statusList.RemoveAt(index);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Calls RemoveStatusByBusiness once for each type in businessTypes and returns how many
+        /// entries were removed. A type listed twice removes up to two entries with its id.
+        /// </summary>
+        public int RemoveStatusByBusinesses(IList<StatusInfo> statusList, IEnumerable<System.Type> businessTypes)
+        {
+            int removed = 0;
+            foreach (System.Type businessType in businessTypes)
+            {
+                if (RemoveStatusByBusiness(statusList, businessType))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the entry that RemoveStatusByBusiness would remove for businessType, without
+        /// changing the list, or null when the type has no mapping or nothing matches.
+        /// </summary>
+        public StatusInfo GetStatusByBusiness(IList<StatusInfo> statusList, System.Type businessType)
+        {
+            int index = FindStatusIndex(statusList, GetAlertLabelByBusinessType(businessType));
+            return index >= 0 ? statusList[index] : null;
+        }
+
+        /// <summary>
+        /// Maps a business type to its item id through statusIdsByBusinessType. Any other type,
+        /// null included, gives an empty string, which RemoveStatusByBusiness treats as nothing
+        /// to remove.
+        /// </summary>
+        private string GetAlertLabelByBusinessType(System.Type businessType)
+        {
+            string label;
+            if (businessType == null || !statusIdsByBusinessType.TryGetValue(businessType, out label))
+            {
+                label = string.Empty;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Index of the first entry whose Id equals label, skipping null entries and empty ids, or
+        /// -1. An empty label returns -1 before the list is read.
+        /// </summary>
+        private int FindStatusIndex(IList<StatusInfo> statusList, string label)
+        {
             if (!string.IsNullOrEmpty(label))
             {
                 for (int i = 0; i < statusList.Count; i++)
@@ -98,54 +190,11 @@
                     StatusInfo status = statusList[i];
                     if (status != null && !string.IsNullOrEmpty(status.Id) && StringHelper.Equals(status.Id, label))
                     {
-                        statusList.RemoveAt(i);
-                        found = true;
-                        // Leaving right after RemoveAt means the loop never goes on with the
-                        // indices that the removal shifted down.
-                        break;
+                        return i;
                     }
                 }
             }
-            return found;
-        }
-
-        /// <summary>
-        /// Maps seven business types to the item ids used in the status XML. Any other type, null
-        /// included, gives an empty string, which RemoveStatusByBusiness treats as nothing to
-        /// remove.
-        /// </summary>
-        private string GetAlertLabelByBusinessType(System.Type businessType)
-        {
-            string label = string.Empty;
-            if (businessType == typeof(BatteryMonitorBusiness))
-            {
-                label = "batteryScreen";
-            }
-            else if (businessType == typeof(ProductRegistrationBusiness))
-            {
-                label = "productRegistrationScreen";
-            }
-            else if (businessType == typeof(StorageDeviceMonitorBusiness))
-            {
-                label = "hardDriveScreen";
-            }
-            else if (businessType == typeof(MemoryMonitorBusiness))
-            {
-                label = "memoryScreen";
-            }
-            else if (businessType == typeof(SoftwareUpdateBusiness))
-            {
-                label = "latestUpdatesScreen";
-            }
-            else if (businessType == typeof(DeviceManagerBusiness))
-            {
-                label = "deviceManagerScreen";
-            }
-            else if (businessType == typeof(WarrantyBusiness))
-            {
-                label = "warrantyScreen";
-            }
-            return label;
+            return -1;
         }
     }
 }
